The hourly sales and labor report is built in one long pass that mixes order totals with shift totals, repeats the rule for starting a new hour in both halves, and asks the live client for the business date again for every shift. If the business day changes while the report is being built, the week that is queried and the date that shifts are matched against can disagree, and labor is silently lost. Sales and labor should be separately readable, hours should start the same way in both, and labor should stick to one business date. Figures must otherwise stay as they are.

GenerateReport does two jobs in a single body. It first walks the orders and sums them into entries keyed by local hour, and then it works out a week range, walks the shifts and adds labor to entries under the same keys. Nothing marks where the first job ends and the second begins, apart from a comment about the week range. Anyone changing how labor is counted has to read past the sales half to be sure that nothing declared there is still in use.

The clearest symptom is the pair of locals ci and cis. Both are read from PosWindowsClient.ClientInterface, and the comment above the second one admits that they are the same thing read twice. The job lookup then goes to PosWindowsClient.ClientInterface a third way, without using either local. None of this gives a wrong number by itself, but it makes a reader look for a distinction that does not exist.

The part that can give a wrong number is the business date. It is read from ci once for the start of the week, once for the end of the week, and then again in the comparison for every shift. The client interface is live state, so these reads agree only as long as nobody moves the business day on while the loop runs. The window is probably short, but a report run around closing time is exactly when it could matter.

Take a week that ends on a Sunday, with the business date on that Sunday when the report starts. Under the present lines the range covers the week up to Sunday. If the business date moves to Monday before the shifts are compared, each of Sunday's shifts fails the comparison and is skipped, while Monday lies outside the queried range, so the labor columns most likely come out empty beside perfectly good sales. With the date held in one local, the range and the comparison both use Sunday, and Sunday's shifts are counted.

So the labor step reads the business date once, at its start, and uses that value for both week bounds and for the filter. I also read the first day of the week once, because the two bounds should rest on the same setting for the same reason. Reading the date even earlier, in GenerateReport, and handing it to both steps is tempting, but GetOrders takes no argument, so the sales step has no use for it. Which date the orders belong to is decided inside DataAccessHelper, and that remains a separate question. What I can promise here is that labor agrees with itself.

The second repetition is the way an hour comes into being. Both halves try to get the entry, build a HourlySalesAndLaborDetail with its Hour set when there is none, and add it. The two blocks differ only in whether the key is hour or minutes.Key. If an entry ever needs another starting value, it has to be set in both places, and forgetting the one in the labor half would show up only for hours that have labor but no orders, which is easy to miss. One private helper, GetOrAddDetail, takes over that rule together with the comment explaining why each hour is added once.

I split the body into AddSales and AddLabor, both filling the same HourlySalesAndLaborData, and GenerateReport becomes the short list of steps. The alternative is to let each step return its own data and merge the two at the end. That needs a third piece of code that knows every field of the entry, which is more to keep in step than what exists today. Filling one shared result keeps the additions exactly as they are.

I stop short of a further method per shift. It would be a natural next cut, but the loops over shifts and their hours are readable once the entry lookup is a single line, and the job check sits right next to the shift it judges. I leave that rule untouched: only a known job flagged ExcludeOnSalesAndLaborReports is skipped, and a shift whose job does not resolve still counts. The lookup merely goes through the local client interface now.

Ordinary input gives the same result before and after. Two orders reported at 12:10 and 12:40 local time, with guest counts of 2 and 3 and an OrderCount of 1 each, give one entry for hour 12 with an OrderCount of 2 and People of 5. The present lines create that entry on the first order and find it on the second. The new ones do the same through the helper, and the sums that follow the lookup are not touched.

The order of the steps is worth keeping. Sales run first, so hours with orders are entered before hours that only have labor. If a shift on the business date has minutes under hours 12 and 13 and the orders above are the only ones, hour 12 is found and extended, and hour 13 is created with zero sales. The helper is called as soon as an hour of a shift is reached, just where the lookup stands today, so the set of hours in the result does not shift either.

RegisterHourlySalesPerLaborHourReportGenerator builds its data by creating this generator and calling GenerateReport with its criteria, so the signature and the returned data have to hold. They do: the override keeps its parameter and return type, and the three new methods are private. The only difference that caller can notice is the steadier labor when the business date moves in the middle of a run. The comment at the top of the file should name the two steps and the shared lookup, so that it still describes how the report comes together.

A test should pin three things: orders in the same hour share one entry, an hour with labor but no orders appears with zero sales, and a business date that changes after the week range is computed still yields the shifts of the first date. The last one needs a client interface whose BusinessDate can change between reads. Since the client is reached through a static property, that probably takes some setup, and I would check what the existing test support offers before writing it. The first two also guard the restructuring itself, because they cover both callers of the shared lookup.

@@ -3,7 +3,8 @@
  * terminal's local printer. Orders from DataAccessHelper.GetOrders are summed into details keyed
  * by the local hour of their reported time. Shifts from the accounting week around the business
  * date are then narrowed to the business date, and their worked minutes and wages are added under
- * the same hour keys. RegisterHourlySalesPerLaborHourReportGenerator calls this GenerateReport to
+ * the same hour keys. AddSales and AddLabor are the two steps, and both take their hour entries
+ * from GetOrAddDetail. RegisterHourlySalesPerLaborHourReportGenerator calls this GenerateReport to
  * build its own data.
  */
 using Pos.Windows;
@@ -35,27 +36,25 @@
 
     public override ReportData GenerateReport(ReportCriteriaBase reportCriteria)
     {
+        var result = new HourlySalesAndLaborData();
+
+        // Sales go first, so hours with orders are entered before hours that only have labor.
+        AddSales(result);
+        AddLabor(result);
+
+        return result;
+    }
+
+    // Sums every order into the entry for the local hour of its reported time.
+    private static void AddSales(HourlySalesAndLaborData result)
+    {
         var ci = PosWindowsClient.ClientInterface;
-        // ci and cis refer to the same client interface, read twice.
-        var cis = PosWindowsClient.ClientInterface;
-
         var orders = DataAccessHelper.GetOrders();
-        var result = new HourlySalesAndLaborData();
 
         foreach (HistoricalOrder order in orders)
         {
-            int hour = cis.Settings.Options.Location.GetLocalTime(order.ReportedTime).Hour;
-            HourlySalesAndLaborDetail detail = null;
-            // Hour entries are created on first use. TryAdd runs only after TryGetValue has
-            // failed, so each hour is added once.
-            if (!result.Details.TryGetValue(hour, out detail))
-            {
-                detail = new HourlySalesAndLaborDetail
-                {
-                    Hour = hour
-                };
-                result.Details.TryAdd(hour, detail);
-            }
+            int hour = ci.Settings.Options.Location.GetLocalTime(order.ReportedTime).Hour;
+            var detail = GetOrAddDetail(result, hour);
 
             detail.OrderCount += order.OrderCount;
             detail.People += order.GuestCount;
@@ -63,11 +62,22 @@
             detail.NetSales += order.NetSales;
             detail.Taxes += order.Tax;
         }
+    }
+
+    // Adds the worked minutes and wages of the business date's shifts to the entries of the hours
+    // they were worked in.
+    private static void AddLabor(HourlySalesAndLaborData result)
+    {
+        var ci = PosWindowsClient.ClientInterface;
+        // The business date is read once, so the week range and the shift filter agree even if the
+        // business day changes while the report is being built.
+        var businessDate = ci.BusinessDate;
+        var firstDayOfWeek = ci.Settings.Options.Accounting.FirstDayOfWeek;
 
         // The week range only bounds the shift query; shifts are filtered to the business date
         // below.
-        var startOfWeek = DateTimeHelper.GetWeekStartDate(ci.BusinessDate, cis.Settings.Options.Accounting.FirstDayOfWeek);
-        var endOfWeek = DateTimeHelper.GetWeekEndDate(ci.BusinessDate, cis.Settings.Options.Accounting.FirstDayOfWeek);
+        var startOfWeek = DateTimeHelper.GetWeekStartDate(businessDate, firstDayOfWeek);
+        var endOfWeek = DateTimeHelper.GetWeekEndDate(businessDate, firstDayOfWeek);
         var dates = new DateRange(startOfWeek, endOfWeek);
 
         var shiftService = Syrator.Services.ServiceProvider.Instance.GetService<IShiftService>();
@@ -78,9 +88,9 @@
 
             foreach (var shift in allShifts.Values)
             {
-                if (shift.BusinessDate != ci.BusinessDate) continue;
+                if (shift.BusinessDate != businessDate) continue;
 
-                var job = PosWindowsClient.ClientInterface.Settings.Jobs.GetById(shift.JobId);
+                var job = ci.Settings.Jobs.GetById(shift.JobId);
                 // Unlike the section report, a shift whose job id resolves to no job is still
                 // counted. Only known jobs flagged ExcludeOnSalesAndLaborReports are skipped.
                 if (job != null && job.ExcludeOnSalesAndLaborReports) continue;
@@ -88,15 +98,7 @@
                 // An hour with labor but no orders gets a new entry with zero sales.
                 foreach (KeyValuePair<int, MinutesWorked> minutes in shift.MinutesWorkedByHour)
                 {
-                    HourlySalesAndLaborDetail detail = null;
-                    if (!result.Details.TryGetValue(minutes.Key, out detail))
-                    {
-                        detail = new HourlySalesAndLaborDetail
-                        {
-                            Hour = minutes.Key
-                        };
-                        result.Details.TryAdd(minutes.Key, detail);
-                    }
+                    var detail = GetOrAddDetail(result, minutes.Key);
 
                     // Minutes are summed per pay factor, and each factor's wages are computed at
                     // the shift's pay rate. The hour's LaborDollars is the sum across factors and
@@ -110,6 +112,21 @@
                 }
             }
         }
-        return result;
+    }
+
+    // Returns the entry for the hour, creating it on first use. TryAdd runs only after TryGetValue
+    // has failed, so each hour is added once.
+    private static HourlySalesAndLaborDetail GetOrAddDetail(HourlySalesAndLaborData data, int hour)
+    {
+        if (!data.Details.TryGetValue(hour, out var detail))
+        {
+            detail = new HourlySalesAndLaborDetail
+            {
+                Hour = hour
+            };
+            data.Details.TryAdd(hour, detail);
+        }
+
+        return detail;
     }
 }
